When one part of the frame driver fails to install, the console warning gives only an exception type name, such as "没挂上: TypeLoadException". Players do not learn why it failed or what stops working, and there is no single line that says which of the three parts are actually in. The warnings should include the exception's message and say in plain words what the player loses without that part. Every install should also end with one summary line, logged as an error when neither per-frame driver went in. That way a pasted log is enough to tell what is wrong.

Install tries three parts one at a time: the injected FrameDriverBehaviour, the Camera.onPreRender hook and the Harmony postfix on CharacterController.Move. Each success writes a short LogInfo line. Each failure writes a LogWarning line made of a fixed phrase plus e.GetType().Name. These lines show up in the BepInEx console, and that console is the only feedback a player gets from this stage, so the text is really part of the mod's interface.

That interface is thin in two ways. First, the type name alone rarely explains a failure. "渲染前回调没挂上: InvalidCastException" does not say what went wrong, and e.Message usually does. Second, the warning does not say what the failure costs. A player cannot tell whether a missing Update driver is harmless or fatal. The doc comment answers this for anyone who reads the source, because Install returns true when either per-frame driver went in. Players never read that comment, though.

The costs follow from this file. Without FrameDriverBehaviour, FlyCamRuntime.Tick is only called from OnPreRender, so the fly cam only advances in frames where some camera renders. Without the render hook, CameraHelper.Captured is never set from rendering and FlyCamRuntime.BeforeRender is never called, so the camera cannot be placed just before a frame is drawn. Without the Move postfix, PlayerResolver.NoteCandidate never gets the controllers the game moves, so it has one less clue when resolving the local character. I will put each consequence into its warning in the same plain Chinese the existing messages use. I hedge with "可能" where the real effect depends on code elsewhere. How much a missing candidate hurts probably depends on what else PlayerResolver scores, so the character-hook warning says it may pick the wrong character or find none.

For the cause, I add a small private helper, Describe, that returns the type name, then ": " and the message. If the message is empty it returns the type name alone, so a bare exception still reads as it does today. I put the helper at the bottom of FrameDriver next to MovePostfix. Repeating the same concatenation in three catch blocks would invite drift. The type name stays in front because people who already search logs for it will still find it.

For the summary, Install needs to know whether the character hook went in, so I add a third local, hook, next to update and render. It is set right after Patch returns, mirroring how the other two flags are set. A second helper, State, turns a flag into 已挂上 or 没挂上. The summary then reads like "飞行相机安装结果：每帧驱动 已挂上，渲染前回调 没挂上，角色钩子 已挂上。". When update or render is true it goes out as LogInfo. When both are false it goes out as LogError with a sentence saying neither per-frame driver is in and the fly cam will not be driven. That matches the return value exactly. Plugin reads the result as ok, and it may log something of its own on false. Some overlap with that is acceptable, because this line lists the parts and that one probably does not.

I considered logging e.ToString() instead. A full IL2CPP interop stack trace is long and mostly noise for players, and the short message is what they will copy. I also considered dropping the success lines now that a summary exists. I keep them, because they mark when each part went in, and the task is to clarify failures, not to remove messages. The return value and the order of the three attempts stay as they are. Only strings, two locals and two private helpers are new, so Plugin's `bool ok = FrameDriver.Install();` compiles and receives the same bool as today.

Here are two examples. Suppose the postfix patch throws a HarmonyException with the message "Patching exception in method null". Today the log says "角色钩子没挂上: HarmonyException". After the change it says "角色钩子没挂上（HarmonyException: Patching exception in method null）。" followed by the lost-clue sentence. If both other parts succeed, the summary then lists 每帧驱动 已挂上，渲染前回调 已挂上，角色钩子 没挂上 at info level, and Install still returns true. Now suppose both AddUnityComponent and the onPreRender subscription throw. Today there are two type-name warnings and a false return, with nothing at error level. Afterwards there are two explained warnings and an error-level summary, and Install still returns false.

The long warnings join their two halves with `+` across two source lines. That keeps them readable in the file without changing the logged text. Each catch becomes a braced block, because the one-line form no longer fits. The file-header comment currently says only that each part is "tried on its own and logged". I extend it to mention the cause-and-consequence wording and the closing summary. I also extend Install's summary comment with one sentence about the summary line, so neither comment falls behind the behaviour.

One edge case: an exception whose Message is empty or null. string.IsNullOrEmpty covers both and falls back to the type name, so the warning never ends in a dangling ": ". The wording of OnPreRender's silent catch and of the Update driver is untouched. Those run every frame and must not log.

A test should check that Describe returns just the type name for an exception with an empty message, and "Type: message" otherwise. It should also pin down that the summary lists all three parts in the order they are attempted, and that it is logged at error level exactly when Install returns false. The return value for each of the eight success and failure combinations should be checked against today's update || render.

@@ -1,5 +1,7 @@
 /*
- * Joins the runtime to the game. Install puts in three parts, each tried on its own and logged:
+ * Joins the runtime to the game. Install puts in three parts, each tried on its own and logged
+ * (a failure names the cause and what the player loses without that part, and one closing line
+ * sums up all three):
  * a MonoBehaviour whose Update calls FlyCamRuntime.Tick, a Camera.onPreRender hook that records
  * the first camera drawing to the screen each frame, ticks (the frame guard keeps Tick to once a
  * frame) and calls BeforeRender, and a Harmony postfix on CharacterController.Move that hands the
@@ -16,18 +18,23 @@
     {
         /// <summary>
         /// Returns true when at least one of the two per-frame drivers (Update or the render hook)
-        /// went in; the character hook alone does not count.
+        /// went in; the character hook alone does not count. Whatever the result, one summary line
+        /// lists which of the three parts went in.
         /// </summary>
         public static bool Install()
         {
-            bool update = false, render = false;
+            bool update = false, render = false, hook = false;
             try
             {
                 IL2CPPChainloader.AddUnityComponent(typeof(FrameDriverBehaviour));
                 update = true;
                 Plugin.LogSource.LogInfo("每帧驱动（Update）已挂上。");
             }
-            catch (Exception e) { Plugin.LogSource.LogWarning("每帧驱动（Update）没挂上: " + e.GetType().Name); }
+            catch (Exception e)
+            {
+                Plugin.LogSource.LogWarning("每帧驱动（Update）没挂上（" + Describe(e) + "）。"
+                    + "飞行相机只在有相机渲染的帧里更新，没有画面时按键不会生效。");
+            }
 
             try
             {
@@ -35,17 +42,30 @@
                 render = true;
                 Plugin.LogSource.LogInfo("渲染前回调已挂上。");
             }
-            catch (Exception e) { Plugin.LogSource.LogWarning("渲染前回调没挂上: " + e.GetType().Name); }
+            catch (Exception e)
+            {
+                Plugin.LogSource.LogWarning("渲染前回调没挂上（" + Describe(e) + "）。"
+                    + "无法从渲染中认出玩家看到的相机，飞行相机也不能在出画前摆好位置，画面可能跟不上或抖动。");
+            }
 
             try
             {
                 new Harmony(Plugin.PluginGuid).Patch(
                     AccessTools.Method(typeof(CharacterController), nameof(CharacterController.Move)),
                     postfix: new HarmonyMethod(typeof(FrameDriver), nameof(MovePostfix)));
+                hook = true;
                 Plugin.LogSource.LogInfo("角色钩子已挂上（CharacterController.Move）。");
             }
-            catch (Exception e) { Plugin.LogSource.LogWarning("角色钩子没挂上: " + e.GetType().Name); }
+            catch (Exception e)
+            {
+                Plugin.LogSource.LogWarning("角色钩子没挂上（" + Describe(e) + "）。"
+                    + "找本地角色时少了“游戏在移动哪个角色”这条线索，可能认错或找不到角色。");
+            }
 
+            string summary = "飞行相机安装结果：每帧驱动 " + State(update) + "，渲染前回调 " + State(render)
+                + "，角色钩子 " + State(hook) + "。";
+            if (update || render) Plugin.LogSource.LogInfo(summary);
+            else Plugin.LogSource.LogError(summary + "两个每帧驱动都没挂上，飞行相机不会被驱动。");
             return update || render;
         }
 
@@ -76,6 +96,18 @@
         {
             PlayerResolver.NoteCandidate(__instance);
         }
+
+        /// <summary>Exception type plus its message, so a warning says why the part failed.</summary>
+        static string Describe(Exception e)
+        {
+            return string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>Word for one part in the summary line.</summary>
+        static string State(bool installed)
+        {
+            return installed ? "已挂上" : "没挂上";
+        }
     }
 
     /// <summary>Per-frame driver added to the loader's manager object.</summary>
